The thread sketches only carry the dimensions that drive the geometry. Someone reading a finished undercut has to work out its radial depth from two diameters, and someone choosing a threading tool has to add two flank angles to get the angle between the flanks. We want whoever creates the dimensioner to be able to ask for both values as read-only reference dimensions. They must not control or over-define a sketch, and if one cannot be placed, the driving dimensions should still be added. Without the request, sketches must come out as they do today.

The dimensioner places what the geometry needs and nothing for the reader. In the undercut sketch, the diameter step measures contour[5] and the surface point against the axis, and probably side 2 as well, so every radial size there is a diameter. In the profile sketch a flank gets one name, TrailFlankAngle or LeadFlankAngle, depending on where it lies and on isCut. Both naming schemes are fine for driving a sketch, but the depth of the undercut and the angle between the two flanks never appear as values of their own.

Those two numbers are already implied by the geometry, so they should be driven dimensions that SOLIDWORKS computes. If they were driving, they would compete with the diameters and the flank angles and over-define the sketch. The class already has a DrivenDimension state for dimensions that must not control anything, and that is exactly the state I need.

The choice belongs in the constructor. ThreadFeatureBuilder creates the dimensioner with just an application and a model, and it hands SetStartCutDimensions and SetEndCutDimensions over as bare method names. Changing the shape of the Set methods could upset that kind of use, whereas a trailing constructor parameter that defaults to false leaves the existing construction compiling and meaning what it means now. It also gives one answer for the whole thread rather than one per sketch. The class comment says the object keeps nothing beyond the application and the model, so it has to mention the new choice.

Order matters more than anything else here. If I put the reference dimension in after the driving ones, it would land in a sketch whose sizes are already settled. It would be redundant from the moment it is created, before I have any chance to mark it driven, and SOLIDWORKS may prompt or flag an over-defined sketch. So each reference goes in while its quantity is still free, becomes driven at once, and only then do the driving dimensions follow.

For the undercut that point is right after the thread end is put on contour[4] and just before SetUndercutDiameters runs. The relations are in place by then, but no diameter is. For the profile it is right after SetSurfacePosition and before the loop that handles the straight sides, since that loop is where the flank angles are added.

The undercut depth is the distance between the surface point and contour[2], the floor of the undercut. I select the point and the side together, and the text goes at the middle of side 1, which sits between the flank and the floor, so it probably keeps clear of the diameter texts. Take a ThreadDiameter of 10 and an undercut diameter of 7.7. Today the sketch shows only the diameters and the reader computes (10 − 7.7) / 2. With the option on, UndercutDepth reads 1.15 and follows if either diameter changes. With it off, nothing extra appears.

For the thread angle I need the two flanks, which are the sides that are neither arcs nor axial nor radial. I look for exactly two of them. A profile with one radial flank has only a single inclined side, and one with three or more has no single pair that is obviously the right one. In both cases I add nothing, because a number measured between the wrong sides is worse than no number.

An angular dimension between two lines can show the angle or its supplement, depending on where the text sits. I therefore place the text midway between the flanks. The position along the axis is the average of the two flank middles, and the depth is the average of the four end depths. For flanks whose middles are at −0.6 and 0.6 and whose end depths are 0, 1, 1 and 0, the text lands at 0 along the axis and 0.5 deep, inside the wedge. If each flank stands at 30 degrees to the radius, the sketch today carries two values of 30, and with the option ThreadAngle reads 60 beside them.

Because the references go in first, a failure there would be costly. The code that runs these delegates probably stops at the first sketch failure, so a reference that cannot be placed would take every later driving dimension with it. That is the wrong trade for something purely informative. I catch the same family of failures through IsSketchFailure around the selection, the creation and the switch to driven, write a warning under a new code, THREADDIM-018, and let the sketch carry on.

One alternative is to write the values into equations or custom properties, but that would move them away from the sketch and bring in a part of the API that these lines do not use. Another is to let the included angle drive the profile in place of the two flank angles. That would change existing dimensions and would not describe asymmetric threads, where the two halves differ. A read-only dimension avoids both problems.

Both names are public constants next to UndercutWidthName, so code that builds drawings can find the dimensions without repeating literals. Neither name matches one in the lines I touch, though it is still worth checking that nothing else in the same sketches uses UndercutDepth or ThreadAngle.

A test should build the same thread with and without the option. Without it, the set of dimension names and their order must stay as they are now. With it, the undercut gains UndercutDepth and a symmetric profile gains ThreadAngle, both reporting driven, and both sketches still come out fully defined. Two more cases are worth pinning down. A profile with a single inclined flank must get no ThreadAngle. A reference whose selection fails must leave the warning behind and still let the driving dimensions through.

@@ -17,8 +17,9 @@
 namespace Ralroto.SolidWorksAddIn.Threads
 {
     /// <summary>
-    /// Keeps no sketch state beyond the application and model. Every method works on the model's
-    /// active sketch, so callers must have the intended sketch open before calling.
+    /// Keeps no sketch state beyond the application, the model and the choice of adding reference
+    /// dimensions. Every method works on the model's active sketch, so callers must have the
+    /// intended sketch open before calling.
     /// </summary>
     internal sealed class ThreadSketchDimensioner
     {
@@ -29,6 +30,11 @@
         public const string ThreadLengthName = "ThreadLength";
         public const string HelixLeadInName = "HelixLeadIn";
         public const string UndercutWidthName = "UndercutWidthG2";
+        /// <summary>
+        /// Names of the driven reference dimensions, which are added only on request.
+        /// </summary>
+        public const string UndercutDepthName = "UndercutDepth";
+        public const string ThreadAngleName = "ThreadAngle";
         private const string HelixDiameterName = "HelixDiameter";
         /// <summary>
         /// Relation codes passed to SketchAddConstraints. Each one applies to whatever entities are
@@ -65,11 +71,13 @@
 
         private readonly SldWorks _application;
         private readonly ModelDoc2 _model;
-
-        public ThreadSketchDimensioner(SldWorks application, ModelDoc2 model)
+        private readonly bool _addReferenceDimensions;
+
+        public ThreadSketchDimensioner(SldWorks application, ModelDoc2 model, bool addReferenceDimensions = false)
         {
             _application = application;
             _model = model;
+            _addReferenceDimensions = addReferenceDimensions;
         }
 
         /// <summary>
@@ -368,6 +376,9 @@
                     SetUndercutFilletRelations(contour);
                     SketchConstraintBuilder.AddPointOnSegmentRelation(_model, surfacePoint, contour[0]);
                     SketchConstraintBuilder.AddPointOnSegmentRelation(_model, GetThreadEnd(axis), contour[4]);
+                    // Added while the diameters are still free, so it never over-defines the
+                    // sketch.
+                    AddUndercutReference(contour, surfacePoint);
                     SetUndercutDiameters(axis, contour, undercut, surfacePoint);
                     SetUndercutLengths(axis, contour, undercut, surfacePoint);
                 });
@@ -405,6 +416,39 @@
                 _model, contour[5], axis, contour.GetMiddleLocation(5), "ClearanceDiameter");
             SketchConstraintBuilder.AddAxisDiameterDimension(
                 _model, surfacePoint, axis, contour.GetLocation(undercut.SurfacePoint), "ThreadDiameter");
+        }
+
+        private void AddUndercutReference(ThreadSketchContour contour, SketchPoint surfacePoint)
+        {
+            if (_addReferenceDimensions)
+            {
+                AddReferenceDimension(
+                    delegate { SelectPointAndSegment(surfacePoint, contour[2]); },
+                    contour.GetMiddleLocation(1),
+                    UndercutDepthName);
+            }
+        }
+
+        /// <summary>
+        /// Dimensions whatever selectEntities selects and makes the result driven. Call it before
+        /// the driving dimensions of the same geometry. A failure is only logged, so the driving
+        /// dimensions still follow.
+        /// </summary>
+        private void AddReferenceDimension(Action selectEntities, double[] location, string name)
+        {
+            try
+            {
+                selectEntities();
+                DisplayDimension display = SketchConstraintBuilder.AddSelectionDimension(_model, location, name);
+                Dimension dimension = (Dimension)display.GetDimension2(0);
+                dimension.DrivenState = DrivenDimension;
+            }
+            catch (Exception exception) when (IsSketchFailure(exception))
+            {
+                AddInDiagnosticsLog.WriteWarning(
+                    "THREADDIM-018",
+                    "The reference dimension " + name + " was not added: " + exception.Message);
+            }
         }
 
         private void SetUndercutLengths(
@@ -710,6 +754,8 @@
                     radius.ConstructionGeometry = true;
                     SetSurfaceOnFlanks(contour, surface);
                     SetSurfacePosition(start, radius, surface, isCut);
+                    // Added before the flank angles, so it never over-defines the sketch.
+                    AddProfileReference(contour);
                     for (int index = 0; index < contour.Contour.Count; index++)
                     {
                         SetProfileLine(radius, contour, surface, index, isCut);
@@ -847,6 +893,49 @@
         }
 
         /// <summary>
+        /// Adds the angle between the two flanks as a reference. A profile without exactly two
+        /// inclined sides has no such angle and gets nothing.
+        /// </summary>
+        private void AddProfileReference(ThreadSketchContour contour)
+        {
+            int first = -1;
+            int second = -1;
+            for (int index = 0; _addReferenceDimensions && index < contour.Contour.Count; index++)
+            {
+                ThreadContourSegment line = contour.Contour[index];
+                if (line.IsArc || ThreadContourShape.IsAxialLine(line) || ThreadContourShape.IsRadialLine(line))
+                {
+                    continue;
+                }
+
+                if (second >= 0)
+                {
+                    return;
+                }
+
+                second = first >= 0 ? index : -1;
+                first = first >= 0 ? first : index;
+            }
+
+            if (second < 0)
+            {
+                return;
+            }
+
+            // Text midway between the flanks makes SOLIDWORKS measure the angle they enclose, not
+            // its supplement.
+            ThreadContourSegment one = contour.Contour[first];
+            ThreadContourSegment other = contour.Contour[second];
+            double alongAxis = (ThreadContourShape.GetMiddle(one).AlongAxis
+                + ThreadContourShape.GetMiddle(other).AlongAxis) / 2;
+            double depth = (one.Start.Depth + one.End.Depth + other.Start.Depth + other.End.Depth) / 4;
+            AddReferenceDimension(
+                delegate { SelectPair(contour[first], contour[second]); },
+                contour.GetLocation(new ThreadProfilePoint(alongAxis, depth)),
+                ThreadAngleName);
+        }
+
+        /// <summary>
         /// Every arc gets its tangencies. The first arc touching the surface is dimensioned, and
         /// later surface arcs are made equal to it instead. Each arc off the surface gets its own
         /// radius dimension.
